People on Windows routinely write an account as DOMAIN\user, but the file system connector does not understand that form. Whatever is typed as the user goes on as the bare user name, next to the separately configured domain, so the domain ends up stated twice or contradicted. Accept DOMAIN\user wherever the connector takes a user, both in the stored configuration and when credentials are tested. The domain in the name should win over the configured one. Names without a domain, and incomplete ones such as \user or DOMAIN\, must behave as they do today.

The connector builds a FileSystemCredentials object in two places. When it sets ApiSource.CtorArguments, it takes Domain from ConnectorConfiguration.Domain and Username straight from ConnectorConfiguration.User. When it tests credentials, it uses the same configured domain and puts the passed-in user into Username as it stands. Neither place looks inside the user string, so a domain written as part of the name is treated as if it were part of the account name.

Suppose the configured domain is CORP and the user is SALES\anna. Today both places produce Domain "CORP" and Username "SALES\anna". That pair does not describe the account the person meant: the domain is wrong and the name still has a prefix. The logon behind FileSystemMethods probably rejects it, although I would have to check that there. With the new behaviour the same input gives Domain "SALES" and Username "anna". A plain "anna" still gives "CORP" and "anna", exactly as now.

The two places have to agree. TestCredentials is what tells someone their account works, and the constructor arguments are what the real calls then run with. If only one of them understood the qualified form, a test could succeed for a name that later fails, or the other way round. I therefore put the interpretation in one private method, ResolveAccount, which takes the user and hands back a domain and an account name, and both places fill Domain and Username from it. The password and logon type are not involved, so those assignments stay as they are.

I considered doing the split in FileSystemMethods or in the credentials type instead. The connector is the better spot because it is where the configured domain and the entered user meet, and the rule about which one wins is a rule about those two inputs. Rewriting the stored configuration is also unattractive: someone who typed SALES\anna should find that text again, and resolving it at the moment of use leaves the saved value alone.

On precedence, the domain inside the name is the more specific statement, so it replaces the configured one. This matters most in TestCredentials, which accepts only a user and a password and so has no other way to name a different domain. It also means .\anna yields the domain ".", which Windows conventionally reads as the local machine, without any special case for it.

Incomplete input needs care. I split only when the first backslash has at least one character on each side. For \anna the index is 0, and for SALES\ it is the last position, so both keep the configured domain and the untouched text, the same as today. Guessing an empty domain or an empty account name would only swap one odd pair for another. Windows does not permit a backslash in account names, so a complete pair cannot be mistaken for a legitimate plain name.

A missing user must not start to fail. The tests create the connector from a bare new FileSystemConnectorConfiguration(), where the user is probably null unless the configuration supplies a default. Assigning null to Username is harmless in these lines, whereas calling IndexOf on it would throw, so the method returns early with the configured domain and the null as it is. I leave the anna@corp.example form alone: it contains no backslash, so it goes through unchanged beside the configured domain. Whether a domain should accompany that form at all is a separate question.

Tests should pin the resulting Domain and Username in the constructor arguments for SALES\anna, anna, \anna, SALES\ and a null user, each with CORP configured. Checking TestCredentials with a qualified name needs a real account, so that is probably better kept as an environment-dependent test. The summary on TestCredentials and the description at the top both say or imply that the configured domain is always used, so they have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Connects the stored connector configuration to FileSystemMethods. It packs domain, user,
  * password and logon type into a FileSystemCredentials object that becomes the constructor
- * argument of the API source. It checks user-supplied credentials by building a one-off
+ * argument of the API source. A user given as DOMAIN\user is split first, and that domain is
+ * used in place of the configured one. It checks user-supplied credentials by building a one-off
  * FileSystemMethods. It strips the password before configuration is exported as JSON.
  */
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
             {
                 password.AppendChar(l);
             }
+
+            string domain, accountName;
+            ResolveAccount(ConnectorConfiguration.User, out domain, out accountName);
             ApiSource.CtorArguments = new object[] {new FileSystemMethods.FileSystemCredentials {
-                Domain = ConnectorConfiguration.Domain,
-                Username = ConnectorConfiguration.User,
+                Domain = domain,
+                Username = accountName,
                 Password = password,
                 LogonType = ConnectorConfiguration.SimpleImpersonationLogonType
             }};
@@ -35,8 +39,34 @@
         public sealed override bool ValidateMethodInputInDesignTime => true;
 
         /// <summary>
-        /// Uses the configured domain and logon type but the user and password passed in, and
-        /// returns whatever FileSystemMethods.TestCredentials reports.
+        /// Separates a user of the form DOMAIN\user into its two parts. A user without a
+        /// complete domain part comes back unchanged, together with the configured domain.
+        /// </summary>
+        private void ResolveAccount(string user, out string domain, out string accountName)
+        {
+            domain = ConnectorConfiguration.Domain;
+            accountName = user;
+
+            // The configuration may hold no user at all, which is passed on as it is.
+            if (user == null)
+            {
+                return;
+            }
+
+            // Windows allows no backslash in an account name, so the first one can only be the
+            // separator. If either side of it is empty, there is no complete pair to split.
+            var separator = user.IndexOf('\\');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                domain = user.Substring(0, separator);
+                accountName = user.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Uses the configured logon type but the user and password passed in, and returns
+        /// whatever FileSystemMethods.TestCredentials reports. The configured domain applies
+        /// unless the user is given as DOMAIN\user.
         /// </summary>
         public override bool TestCredentials(string user, string password)
         {
@@ -46,12 +76,15 @@
                 passwordSecureString.AppendChar(l);
             }
 
+            string domain, accountName;
+            ResolveAccount(user, out domain, out accountName);
+
             return
                 new FileSystemMethods(new FileSystemMethods.FileSystemCredentials()
                 {
-                    Domain = ConnectorConfiguration.Domain,
+                    Domain = domain,
                     Password = passwordSecureString,
-                    Username = user,
+                    Username = accountName,
                     LogonType = ConnectorConfiguration.SimpleImpersonationLogonType
                 }
                 ).TestCredentials();
